The daily reward popup can show the wrong buttons. If the day rolls over while the app is running, the popup doesn't notice until it has been open for a second. It then quietly allows collecting but still shows only the Close button. The same stale state appears when the day changes while the popup is already open, or when the internet time arrives while it is open. The countdown text is also blank or stale for the first second after opening. Opening the popup should always reflect the current day, and the buttons and countdown should follow any change while it is visible.

The popup keeps one flag, `canCollect`, that decides everything the player sees. `Check()` sets it by reading the saved reward time, taking its day of month only if the saved date is today, and comparing that with the current day. `Active()` turns the flag into UI once. It sets `btCollect` to `canCollect` and `btClose` to its negation, then shows `rewardView`. After that nothing writes to the two buttons again until the next call to `Active()`.

`canCollect` can change while the view is open, though. In `Update`, once per second while the view is active and collecting is not allowed, the code refreshes the countdown text. It then compares `saveDay` with today's day, and on a mismatch sets `canCollect = true` and calls `Check()`. The flag flips, but `btCollect` stays hidden and `btClose` stays visible. The player sees a popup that says the reward can't be taken yet, while the component thinks it can. The editor-only Space shortcut and `OnInternetCollect` have the same gap. Both change `canCollect` without touching the buttons.

The gap is worse when the view is closed at midnight. `Update` only re-checks the day while `rewardView.activeInHierarchy`. A session that crosses midnight with the popup closed therefore keeps `canCollect` false. When the player taps the daily reward entry, `Active()` renders that stale false: Close only. One second later `Update` notices the new day and flips the flag, but the buttons are never refreshed. The player has to close and reopen the popup to get the Collect button.

Here is a concrete case. The reward was collected on the 12th at 20:00, so `saveDay` is 12. The app stays open, the popup stays closed, and at 00:05 on the 13th the player opens it. Today `Active()` shows `btClose` only. On the first tick `Update` sees 12 != 13, sets `canCollect` to true and calls `Check()`. The saved date is not today, so `Check()` leaves the flag true, and the screen still shows Close. After the change, `Active()` re-runs `Check()` first, finds the saved date is not the 13th, and shows `btCollect` straight away.

A second case: the popup is opened at 23:59:58 on the 12th. Under both versions it opens with Close. Today the countdown text is whatever it was last time, or empty, until `countdownTimer` (initially 1, then reset to 1) runs down. After the change the text is filled in at once, "Next reward in 0:00:02" or whatever `GetNextDayTime()` returns. At the rollover tick the buttons switch to Collect without reopening.

The fix has two small private helpers. One applies `canCollect` to `btCollect` and `btClose`. The other resets `countdownTimer` to 1 and writes the formatted countdown into `textCountDown`, using the same `timeFormat` and the same `GetNextDayTime()` call `Update` uses now. That moves the countdown formatting into a single place. Every spot that changes `canCollect` while the view may be visible then calls the button helper, and every spot that opens the view fills the countdown first when collecting is not allowed.

I considered making `Check()` itself touch the UI. That would be simpler at the call sites. But `Check()` also runs from `Init()`, before any popup is shown, and `AutoActive` relies on it only to decide whether to open. Tying UI writes to it would mean guarding on `rewardView` state inside the rule, mixing the "may the player collect" decision with presentation. Keeping `Check()` pure and refreshing at the call sites keeps the rule readable and the UI work explicit.

Another option is to make `Update` check the day even while the view is closed. That would cost a date comparison every second for the whole session. It still would not cover the internet-time case, and it would change when `AutoActive`-style logic might fire. Re-running `Check()` in `Active()` is cheap, since it is one pref read and a parse. It also happens exactly when the answer matters, and the `hasInternet` branch of `Active()` already guarantees the time source is usable. I am not adding any automatic opening at midnight. The popup still opens only from `Init()` via `AutoActive` or from the player, as now.

In `Update`, the line `canCollect = true;` before `Check()` is dead, because every path in `Check()` assigns `canCollect`. I drop it and let `Check()` decide, then refresh the buttons. That matters in one edge: if the time source has dropped, `Check()` sets the flag false. The old code would momentarily have claimed true, and the buttons now agree with whatever `Check()` concludes. After the rollover, `canCollect` is true, so `Update` stops ticking. The countdown text keeps its last value, as it does today. I'm not changing that visibility, to keep what the popup prints otherwise the same.

`OnInternetCollect` still calls `Check()`, and now refreshes the buttons when `rewardView` is active. It also refreshes the countdown when collecting is still not allowed, so a popup opened before the time was confirmed catches up. When the view is closed it does nothing extra, and the next `Active()` renders fresh state anyway.

The editor Space shortcut keeps its logic of decrementing `saveDay` and comparing with today. It now also refreshes the buttons when the view is active, so a developer can watch the Collect button appear. One side effect is that `Active()` now re-runs `Check()`, which recomputes `saveDay` from the saved pref. So pressing Space while the popup is closed and then opening it no longer carries the fake decrement over. That is an editor-only debug aid, and pressing it with the popup open still works.

Callers are unaffected in signature. `GameManager` calls `Init()`, and the scene wiring assigns `rewardView`, `textCountDown` and `listDayItem` by name. The public methods `Active`, `AutoActive`, `OnCollect` and `OnClose` keep their names and meaning. The test scripts that tap `Active` and then wait before showing the popup still see the countdown, just earlier. The script that taps `AutoActive` and expects the view to stay closed does not go through the changed paths. Stored prefs (`rewardDay`, `realDay`, `rewardData`) and the analytics events are not touched.

A test should pin down that opening the popup after a saved reward from the previous date shows Collect and hides Close, with no wait. It should also check that with a reward saved today, the countdown text is filled immediately after `Active()`. A third case is a rollover while the view is open: after the clock passes midnight and one tick elapses, `btCollect` must be active and `btClose` inactive. Finally, `OnCollect` must still hide the view and advance `rewardDay` as before.

@@ -78,14 +78,12 @@
             countdownTimer -= Time.deltaTime;
             if (countdownTimer <= 0)
             {
-                countdownTimer = 1;
-                TimeSpan timeSpan = TimeController.GetInstance().GetNextDayTime();
-                textCountDown.text =  string.Format(timeFormat, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                UpdateCountDown();
                 
                 if (saveDay != TimeController.GetInstance().GetCurrentTime().Day)
                 {
-                    canCollect = true;
                     Check();
+                    RefreshButtons();
                 }
             }
         }
@@ -101,6 +99,10 @@
             {
                 canCollect = false;
             }
+            if (rewardView.activeInHierarchy)
+            {
+                RefreshButtons();
+            }
         }
 #endif
     }
@@ -108,6 +110,14 @@
     private void OnInternetCollect()
     {
         Check();
+        if (rewardView.activeSelf)
+        {
+            RefreshButtons();
+            if (!canCollect)
+            {
+                UpdateCountDown();
+            }
+        }
     }
 
     private void OnEnable()
@@ -129,8 +139,12 @@
         {
             if (GameManager.instance.tutorialView.isTutMonster)
             {
-                btCollect.SetActive(canCollect);
-                btClose.SetActive(!canCollect);
+                Check();
+                RefreshButtons();
+                if (!canCollect)
+                {
+                    UpdateCountDown();
+                }
                 rewardView.SetActive(true);
                 GameManager.instance.SetPopup(rewardView);
             }
@@ -144,6 +158,19 @@
             GameManager.instance.ShowMessage("Please connect to internet");
         }
        
+    }
+
+    private void RefreshButtons()
+    {
+        btCollect.SetActive(canCollect);
+        btClose.SetActive(!canCollect);
+    }
+
+    private void UpdateCountDown()
+    {
+        countdownTimer = 1;
+        TimeSpan timeSpan = TimeController.GetInstance().GetNextDayTime();
+        textCountDown.text =  string.Format(timeFormat, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     private void Collect()
